The timer only answers yes or no through Timeout. Callers that need the actual number of milliseconds since a start tick have to subtract GetTimer values themselves. That gives a negative or nonsense result across the counter wrap that Timeout already corrects for. Elapsed milliseconds should be available directly, with the same wrap handling.

Timeout reads GetTimer once and looks at CurrentValue - StartCounter. If that difference is below -1, it treats the counter as having wrapped. In that case it takes 4294967295000 / _PC._PerformanceTimerFreq as the wrap point and adds the time before the wrap to the time after it. Otherwise it uses the plain difference. The elapsed value is computed in both branches, but only the comparison against msInterval is returned. Code that wants to log or scale by the real elapsed time, like the tests that do GetTimer() - t0, gets a raw subtraction that ignores the wrap.

I will move the elapsed computation into a public Elapsed(long StartCounter) on ND_PerfCounter and make Timeout return Elapsed(StartCounter) >= msInterval. A second, independent copy of the wrap arithmetic would be the other option, but it would let the two drift apart. With the computation in one place, Timeout is exactly "elapsed reached interval". The branch conditions stay as they are: < -1 for the wrap case and the plain difference otherwise. That keeps every current Timeout result unchanged, including the quirk that a difference of exactly -1 comes back as -1. It is therefore false for any non-negative interval, and the Timeout comment needs to say this now that the branch lives elsewhere. The _PC doc comment says Timeout reads the stored frequency. That becomes false, because Elapsed does the reading now, so it must be corrected.

Take a start 1000 ms ahead of the current tick and a frequency of 10,000,000. The wrap point is 429496, so today Timeout computes 429496 - start + current = 428496. It is true for 428000 and false for 429000. Under the new lines, Elapsed returns that same 428496, and Timeout gives the same two answers. For start 1000 and current 1600, Elapsed returns 600, and Timeout(1000, 500) is still true.

A test should pin down two things. In the normal case, Elapsed shortly after GetTimer is small and non-negative. For a start ahead of the current tick, Elapsed must agree with the thresholds Timeout already accepts and rejects.

@@ -17,8 +17,8 @@
     public class ND_PerfCounter
     {
         /// <summary>
-        /// Set only in the constructor; every GetTimer and Timeout call reads through it, and
-        /// Timeout also reads its stored frequency.
+        /// Set only in the constructor; every GetTimer, Elapsed and Timeout call reads through it,
+        /// and Elapsed also reads its stored frequency.
         /// </summary>
         private int_PerfCounter _PC;
 
@@ -50,27 +50,27 @@
         {
             // Both values are GetTimer milliseconds, so StartCounter should come from GetTimer on
             // the same instance; e.g. start 1000, current 1600, interval 500 gives 600 >= 500, so
-            // true.
+            // true. A difference of exactly -1 comes back from Elapsed as -1 and so returns false
+            // for any non-negative interval.
+            return Elapsed(StartCounter) >= msInterval;
+        }
+
+        //======================================================================================
+        // FUNCTION: Elapsed Elapsed Elapsed Elapsed Elapsed Elapsed Elapsed Elapsed Elapsed  ======
+        //======================================================================================
+        public long Elapsed(long StartCounter)
+        {
             long CurrentValue = GetTimer();
             // Incase the call is around the counter limit (ULONG)
             if ((CurrentValue - StartCounter) < -1)
             {
                 // Reached when the current tick is more than one below the start. The constant
                 // divided by the counter frequency is taken as the wrap point, and the time before
-                // it plus the time since it is compared with the interval.
-                if (((4294967295000 / _PC._PerformanceTimerFreq) - StartCounter) + CurrentValue >= msInterval)
-                    return true;
-                return false;
+                // it plus the time since it is returned.
+                return ((4294967295000 / _PC._PerformanceTimerFreq) - StartCounter) + CurrentValue;
             }
-            // Timeout is within the limit so can carry on
-            else
-            {
-                // A difference of exactly -1 also lands here and returns false for any
-                // non-negative interval.
-                if ((CurrentValue - StartCounter) >= msInterval)
-                    return true;
-                return false;
-            }
+            // Within the limit so the plain difference is the elapsed time
+            return CurrentValue - StartCounter;
         }
     }
     //======================################################======================
